The tutorial book's open and closed state can drift away from who is actually holding it. If a player picks the book up and drops it before this client gains authority, the pending open is never cancelled, so a later authority change opens the book and binds page flips to a player who no longer holds it. If this client already has authority when the book is picked up, the book never opens. Dropping a book that never opened still plays the close animation and sound. Destroying an open book leaves the holder's cycle input pointing at it. Open and close should follow the actual holding.

The book opens in two steps. `PrepareToOpenBook`, attached to `OnHold`, stores the holder in `pc`, refreshes the page sprites and sets `OpeningBook`. The real opening happens in `OnStartAuthority`: if `OpeningBook` is set, it sends `CmdUpdatePageImages`, calls `OpenBook(pc)` and clears the flag. `OpenBook` adds `FlipPageLeft` and `FlipPageRight` to the player's `OnLeftCycle` and `OnRightCycle`, then fires the "Open" trigger and the page sound. `CloseBook`, attached to `OnDropped`, refreshes the images locally and remotely, removes the two handlers from the player it is given, and fires "Close" with the sound.

The weakness is that nothing records whether the book is open or which player its input is bound to. Everything relies on the hold, the authority gain and the drop arriving in that order, once each. That does not always happen.

First case: the player picks the book up and drops it before authority arrives. `PrepareToOpenBook` sets `OpeningBook = true`. `CloseBook` runs, removes handlers that were never added, and plays "Close" and the sound for a book that never played "Open". It also sends `CmdUpdatePageImages` from a client that does not yet control the object. `OpeningBook` is still true afterwards. When authority finally arrives, perhaps much later, `OnStartAuthority` opens the book with the stale `pc` and binds that player's cycle input. Nothing unbinds it, because the drop has already happened. From then on that player's left and right cycle keep flipping a book they are not holding, and every flip sends a command.

Second case: this client already has authority when the book is picked up. This can happen on a host, or when authority was kept from an earlier hold. `OnStartAuthority` does not fire again, so `OpeningBook` stays set and the book never opens. The flag then waits for whatever authority change comes next, which is the first case again.

Third case: the book is destroyed while open. `OnDestroy` removes only the hold and drop handlers. The player's cycle events still point at `FlipPageLeft` and `FlipPageRight` on the destroyed component. The next cycle press touches `autoFlip` on a dead object.

A smaller issue: `CloseBook` removes the handlers from the `pc` passed by the drop event, not from the player `OpenBook` bound them to. Those are probably the same player in practice, but if they ever differ, the real binding survives the drop.

My plan is to make the component track its own state. It gets a `boundPlayer` field for the player whose input is bound and a `bookOpen` flag. One private helper removes the two handlers from `boundPlayer`, if there is one, and clears it. `OpenBook` records the player and sets `bookOpen`. `CloseBook`, `OpenBook` (before rebinding) and `OnDestroy` all unbind through the helper. Input is therefore always removed from the exact player it was added to. The unused `pc` parameter of `CloseBook` stays, because the `OnDropped` signature needs it.

For the first case, `CloseBook` starts by clearing `OpeningBook`, so a drop cancels a pending open. If `bookOpen` is false it returns at once: no input is bound, no "Open" needs reversing, and no command should go out. For the second case, `PrepareToOpenBook` checks `hasAuthority` after setting the flag. If this client already controls the object, it opens right away through the same code path `OnStartAuthority` uses. I put that path in a small private method that checks `OpeningBook`, clears it, sends `CmdUpdatePageImages` and calls `OpenBook(pc)`. Both entry points then behave the same, and the "cleared so a later authority change does not reopen" guarantee holds for both. I clear the flag before opening rather than after. The order matters little, but clearing first means nothing triggered during opening can re-enter the pending path.

I considered a different fix for the second case: making the server always reassign authority on pickup so `OnStartAuthority` fires every time. That would change how holding works for every `CraftingItem` and the network ownership behind it, which is far outside this book's job. Checking `hasAuthority` locally stays inside this class. The file already uses that property in its RPC handlers, in the same way. I also considered overriding `OnStopAuthority` to unbind input when authority is taken away mid-hold. That is a separate question of what the book should look like when ownership moves, so I leave it out.

`OpenBook` is public and could be called while the book is already open, for example if a second hold arrives without a drop between. Today that would add the handlers a second time, so one cycle press would flip two pages and send two commands, and "Open" would replay. The new `OpenBook` remembers whether the book was open, unbinds any earlier player, binds the new one, and fires "Open" and the sound only when it was closed. `OnDestroy` calls the unbind helper and clears both flags, so a destroyed book leaves no handler behind on the player. If the bound player has already been destroyed, Unity's null comparison treats it as null and the helper skips it; a destroyed player cannot raise cycle events anyway.

Two sequences show the difference. Hold, drop, then authority arrives. Today the drop plays "Close" on a closed book and leaves `OpeningBook` true, and the later authority change opens the book and binds the dropped player's input. With the fix, the drop clears `OpeningBook` and returns because `bookOpen` is false. `OnStartAuthority` then does nothing, no animation plays and no input is bound. Hold while this client already has authority. Today nothing opens and the flag waits. With the fix, `PrepareToOpenBook` opens the book at once, binds the holder and clears the flag, so a later authority callback does not open it a second time.

Normal use does not change. When a hold is followed by authority and then a drop, the page sync commands, animation triggers and sounds run in the same order as before. The page images that callers check after flipping to the last page, "Page 6" on the left and the background on the right, come from `UpdatePageImages`, which is untouched. The RPC handlers, `SetCanvas`, `SetImages` and the flip methods are unchanged. No network message or field that other code sets changes.

A test should pin down several things. A drop before authority, followed by `OnStartAuthority`, must leave no handler on the player and must not fire "Open". A hold on an object this client already controls must open the book and bind input immediately. A repeated `OpenBook` must not double the flips. Destroying an open book must leave the player's cycle events free of its handlers.

@@ -20,6 +20,9 @@
     public Canvas bookCanvas;
     public AK.Wwise.Event PageTurnEventSFX;
     bool OpeningBook;
+    // The player whose cycle input is currently bound to page flips, and whether the book is open.
+    PlayerControl boundPlayer;
+    bool bookOpen;
     public override void Start()
     {
         InteractableOutline.Interactable.InitializeHighlight(gameObject);
@@ -28,39 +31,59 @@
         base.Start();
     }
     /// <summary>
-    /// Only arms the opening; the book actually opens in OnStartAuthority once this client controls
-    /// the object.
+    /// Arms the opening. If this client already controls the object no authority change will
+    /// follow, so the book opens right away; otherwise it opens in OnStartAuthority.
     /// </summary>
     public void PrepareToOpenBook(PlayerControl pc) {
         this.pc = pc;
         UpdatePageImages();
         OpeningBook = true;
+        if (hasAuthority)
+            OpenPendingBook();
     }
     public override void OnStartAuthority()
     {
-        // Opens only when a hold came first, and the flag is cleared so a later authority change
-        // does not reopen the book.
-        if (OpeningBook) {
-            CmdUpdatePageImages();
-            OpenBook(pc);
-            OpeningBook = false;
-        }
+        // Opens only when a hold came first and has not been dropped since.
+        OpenPendingBook();
         base.OnStartAuthority();
     }
+    void OpenPendingBook() {
+        // The flag is cleared so a later authority change does not reopen the book.
+        if (!OpeningBook)
+            return;
+        OpeningBook = false;
+        CmdUpdatePageImages();
+        OpenBook(pc);
+    }
     public void OpenBook(PlayerControl pc) {
-        // These handlers stay attached to this PlayerControl until CloseBook removes them.
+        // The handlers stay attached to the bound player until CloseBook or OnDestroy removes them.
+        // Any earlier binding is dropped first, so one cycle press never flips twice and a reopen
+        // does not replay the opening animation.
+        bool wasOpen = bookOpen;
+        UnbindInput();
         pc.OnLeftCycle += FlipPageLeft;
         pc.OnRightCycle += FlipPageRight;
-        animator.SetTrigger("Open");
-        PageTurnEventSFX?.Post(gameObject);
+        boundPlayer = pc;
+        bookOpen = true;
+        if (!wasOpen) {
+            animator.SetTrigger("Open");
+            PageTurnEventSFX?.Post(gameObject);
+        }
     }
     public void CloseBook(PlayerControl pc) {
+        // A drop cancels an opening that is still waiting for authority.
+        OpeningBook = false;
+        // A book that never opened has no input bound and no open animation to reverse.
+        if (!bookOpen)
+            return;
         // Refreshes the images locally and then on other clients, so everyone shows the page the
         // book closed on.
         UpdatePageImages();
         CmdUpdatePageImages();
-        pc.OnLeftCycle -= FlipPageLeft;
-        pc.OnRightCycle -= FlipPageRight;
+        // The handlers are removed from the player they were attached to, which need not be the
+        // player passed in.
+        UnbindInput();
+        bookOpen = false;
         animator.SetTrigger("Close");
         PageTurnEventSFX?.Post(gameObject);
     }
@@ -133,12 +156,23 @@
                 autoFlip.FlipLeftPage();
         }
     }
+    void UnbindInput() {
+        if (boundPlayer != null) {
+            boundPlayer.OnLeftCycle -= FlipPageLeft;
+            boundPlayer.OnRightCycle -= FlipPageRight;
+        }
+        boundPlayer = null;
+    }
     /// <summary>
-    /// Removes the hold and drop handlers added in Start.
+    /// Removes the hold and drop handlers added in Start, and the page-flip handlers if the book is
+    /// destroyed while still open.
     /// </summary>
     private void OnDestroy()
     {
         OnHold -= PrepareToOpenBook;
         OnDropped -= CloseBook;
+        UnbindInput();
+        bookOpen = false;
+        OpeningBook = false;
     }
 }
